The page frame decides whether the configured Cisco version is allowed by looking only at the first character of the version string and comparing it with a fixed "4". A version of "40" is therefore treated like "4.1". No page can ask for a different major version, and no page can read the result or the configured version, so pages cannot adapt to it. The frame should compare the whole major number. Pages should be able to state the major version they need, ask about a version directly, and read both the outcome and the configured version string.

At present `AllowedForCiscoVersion` clears `m_AllowedForCiscoVersion` and then returns `WinSystemError` for a null or empty `m_CiscoVersion`. Otherwise it compares `m_CiscoVersion.Substring(0, 1)` with the literal "4", ignoring case. Its `object Value` parameter is accepted but never read. The comment above the method admits the weakness openly: "4.1" passes, and so does "40". Both callers in this class pass null, one in `Page_Load` and one again in `OnPreRender`, so the stored flag is always a verdict against that single hard-coded digit.

The outcome has nowhere to go. `m_AllowedForCiscoVersion`, `m_CiscoVersion` and the required digit are all protected or literal, so a content page that holds the master through `Master`, as several pages already do for `mainTitle` and `IsOnlineLogin`, can call the public `AllowedForCiscoVersion` but cannot read the stored flag or the configured version, or ask about any major version other than "4". The clear fix is to let the frame carry a required major version, compare the whole major part, and expose the verdict.

I want a persistent setting rather than relying only on the `Value` argument. `OnPreRender` always calls `AllowedForCiscoVersion(null)` again before rendering. If a page passed its required version only as an argument, the verdict would be recomputed against the default at PreRender and the page's request would be lost. So I add `m_RequiredCiscoMajorVersion`, initialised from a constant `DEFAULT_REQUIRED_CISCO_MAJOR_VERSION` of "4", and a public `RequiredCiscoMajorVersion` property. A null argument means "use the setting", and both existing calls pass null, so they pick the setting up without change. Setting it in a postback handler still takes effect, because PreRender re-evaluates after handlers run. The setter trims its input, and a null or blank value restores the default, so the required version is never empty.

The `Value` parameter now has a use that matches its name. When it is non-null and converts to a non-blank string, that string is the required major version for that one call only, and the stored setting is left alone. I convert with `Convert.ToString`, which the file already uses through `Convert`, and then test for null before trimming, so an odd object whose `ToString` yields null falls back to the setting instead of throwing. A blank argument also falls back to the setting. The method still sets `m_AllowedForCiscoVersion`, so the flag always reflects the most recent evaluation, whether it was called from the frame or from a page.

For the comparison I trim the version and take the text before the first '.'. If there is no dot I take the whole string. I then trim that part and compare it with the required value using the same case-insensitive `string.Compare(..., true)`. I considered parsing both sides as integers. That would reject settings that are not purely numeric, and it would bring in a failure path that the current string compare does not have. Comparing the whole major part as text already fixes the "40" problem while keeping the comparison the method already uses. The return codes stay `NoErrors` and `WinSystemError`, and the empty-version early return stays in place.

Worked examples with the default required version "4": for "4.1" the old code compares "4" with "4" and allows it, and the new code takes major "4" and allows it as well. For "40" the old code compares the first character "4" and allows it. The new code takes major "40", which differs from "4", so it returns `WinSystemError` and the flag stays false. This is the one intended change in behaviour for existing configurations. A third case: with `RequiredCiscoMajorVersion` set to "5" and a configured version of "5.0", the old code rejects it and the new code allows it.

Edge cases: a version of " 4.1" with a leading space used to fail, because its first character is a space. After trimming it now passes, which I think is the sensible reading of a padded setting. A version of ".5" gives an empty major part, which never equals a non-empty requirement, so it fails as before. A version made only of spaces passes the `IsNullOrEmpty` guard but produces an empty major part and fails, the same result as before. `Substring(0, dot)` is safe whenever `dot` is zero or more, so the old remark that `Substring(0, 1)` cannot throw becomes obsolete and goes with the rewritten comment.

Besides the setting, I add two read-only properties. `IsAllowedForCiscoVersion` returns the stored verdict, and `CiscoVersion` returns the string that `SetCiscoVersion` last loaded. Nothing else in the class changes meaning. `mainTitle` and `IsOnlineLogin` keep their signatures, so the existing page code that sets the title or reads and writes the online flag compiles and behaves exactly as before. The names I add do not collide with `SetCiscoVersion` or the existing fields.

Two comments have to follow the code. The summary on `AllowedForCiscoVersion` must describe the major-part comparison, the role of `Value` and the fallback to the setting, and it must say that "40" no longer passes. The note on `OnPreRender` should mention that the check there runs against the required major version as it stands at that point, since that is why a setting changed in a handler is honoured.

A test should pin down: "4.1", "4" and " 4.1" pass with the default; "40", ".5" and a blank version fail; setting "5" makes "5.0" pass and "4.1" fail; a non-null `Value` of "5" passes "5.0" while the stored setting stays "4"; a blank `Value` falls back to the setting; and setting the property to null or spaces restores "4". The flag read through `IsAllowedForCiscoVersion` should match the return code each time.

@@ -56,6 +56,10 @@
 	protected bool m_AllowedForCiscoVersion;
 	protected BRADATOR.ProductLicenseClass m_ProductLicense;
 	protected BRADATOR.ProductEditions m_ProductEdition;
+	
+	// Major Cisco version the page frame accepts when no other value has been requested.
+	protected const string DEFAULT_REQUIRED_CISCO_MAJOR_VERSION = "4";
+	protected string m_RequiredCiscoMajorVersion = DEFAULT_REQUIRED_CISCO_MAJOR_VERSION;
 
 	protected System.Web.Profile.DefaultProfile Profile
 	{
@@ -75,7 +79,8 @@
 
 	/// <summary>
 	/// Postback handlers, such as the login click, run after Page_Load. The online flag and the
-	/// version are therefore read again here, before rendering.
+	/// version are therefore read again here, before rendering, and the version is checked against
+	/// the required major version as it stands at this point.
 	/// </summary>
 	protected override void OnPreRender(System.EventArgs e)
 	{
@@ -190,6 +195,46 @@
 			pageTitle.Text = value;
 		}
 	}
+
+	/// <summary>
+	/// Major Cisco version that AllowedForCiscoVersion compares against when it is called without a
+	/// value. A null or blank value restores the default.
+	/// </summary>
+	public string RequiredCiscoMajorVersion
+	{
+		get
+		{
+			return m_RequiredCiscoMajorVersion;
+		}
+
+		set
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				m_RequiredCiscoMajorVersion = DEFAULT_REQUIRED_CISCO_MAJOR_VERSION;
+			}
+			else
+			{
+				m_RequiredCiscoMajorVersion = value.Trim();
+			}
+		}
+	}
+
+	public bool IsAllowedForCiscoVersion
+	{
+		get
+		{
+			return m_AllowedForCiscoVersion;
+		}
+	}
+
+	public string CiscoVersion
+	{
+		get
+		{
+			return m_CiscoVersion;
+		}
+	}
 	
 	protected void LoadLicenseInfo()
 	{
@@ -225,11 +270,25 @@
 	}
 
 	/// <summary>
-	/// Allowed only when the version string is non-empty and its first character is "4". Only that
-	/// one character is compared, so "4.1" passes and "40" passes too.
+	/// Allowed only when the version string is non-empty and its major part, the text before the
+	/// first ".", equals the required major version. A non-null, non-blank Value is the required
+	/// major version for this call only; otherwise RequiredCiscoMajorVersion applies. The whole
+	/// major part is compared, so with the default "4" the version "4.1" passes and "40" does not.
 	/// </summary>
 	public BRADATOR.ReturnCodes AllowedForCiscoVersion(object Value)
 	{
+		string required = m_RequiredCiscoMajorVersion;
+
+		if (null != Value)
+		{
+			string requested = Convert.ToString(Value);
+
+			if (null != requested && requested.Trim().Length > 0)
+			{
+				required = requested.Trim();
+			}
+		}
+
 		m_AllowedForCiscoVersion = false;
 
 		if (string.IsNullOrEmpty(m_CiscoVersion))
@@ -237,8 +296,15 @@
 			return BRADATOR.ReturnCodes.WinSystemError;
 		}
 		
-		// The string is known to be non-empty at this point, so Substring(0, 1) cannot throw.
-		if (string.Compare(m_CiscoVersion.Substring(0, 1), "4", true) == 0)
+		string major = m_CiscoVersion.Trim();
+		int dot = major.IndexOf('.');
+
+		if (dot >= 0)
+		{
+			major = major.Substring(0, dot).Trim();
+		}
+
+		if (string.Compare(major, required, true) == 0)
 		{
 			m_AllowedForCiscoVersion = true;
 			return BRADATOR.ReturnCodes.NoErrors;
